Working out the points for a basket does more work on the device than it needs to before the enquiry is sent. The basket contents are fetched from the source cache three separate times for a single request, and the product lines go through a chain of intermediate sequences. This probably runs whenever the basket changes, on phones, so the cost should be kept low. Please have each enquiry read the basket once, and base both the totals and the product lines on that one reading. For an unchanged basket, the request must stay exactly as it is today.

Execute goes to products.Items three times for one request: once to sum ProductPrice, once to sum the extras, and once more to build the Products list. In DynamicData, as I understand it, Items on a SourceCache is not a plain field access; each read takes the cache's lock and copies the values into a new array. If so, a basket of twenty products costs three locks and three arrays of twenty before anything is sent. The amounts are small, but the method probably runs each time the basket is altered, so the waste is repeated exactly when the interface is busy.

The cause is simply that each calculation starts from the cache again. I take the contents once into a local list and let everything downstream use that. ToList does add a copy of its own on top of whatever Items hands back, so this is one cache read plus one plain list copy instead of three cache reads. I accept that copy because it guarantees a materialised collection whatever Items returns, and it gives me a Count to size the request lines with.

Going further and folding both totals into one hand-written loop is tempting, but I am leaving them as two sums over the list. The accumulators would need an explicit numeric type, and if the prices are floating point, adding them in an interleaved order could change the last digits of Total and CardAmount. Two passes over an in-memory list are cheap; a total that drifts is not worth the saving. Extras keeps its inner Sum for the same reason, and also so that a product whose Extras is null still fails in the way it does now.

The product lines currently pass through Distinct, then Select, then ToList, where the final list has to grow as it fills because its length is not known in advance. A small private method with one loop does the same job: a HashSet decides whether a product has been met already, and the result list starts with room for every item. HashSet and Distinct both use the default equality comparer when given none, so the same products are dropped, the first of each is kept, and the order stays that of the basket. This part of the gain is modest, a couple of iterators and some list growth per call.

Take the basket from the existing comment: products at 2.50 and 3.00, one with an extra at 0.50. Today that reads Items three times and gives a total of 6.00 with two lines, priced 2.50 and 3.00. Afterwards it reads Items once and gives the same 6.00 and the same two lines. Now take two entries that compare equal, each at 2.50 with no extras. The totals count both, giving 5.00, while the list holds a single line with Quantity 1. That mismatch may or may not be intended, but it is what the server receives now, so I keep the duplicate check out of the totals.

One difference can show. If another thread adds a product between the reads, the present code can send a total for one product beside lines for two. With a single reading, both halves describe the same moment. An empty basket still sums to zero and still sends an empty list, and I do not short-circuit it, because the server's answer should remain the one returned.

A test should pin the request handed to GetPointsEnquiry: Total and CardAmount for the 6.00 basket, line order and prices, and the equal-entries case with 5.00 and one line. An empty basket deserves a case too. The app registers this feature by constructing it without arguments, and neither that nor the signature of Execute is affected. The only supporting need is the System.Collections.Generic import for List and HashSet.

@@ -4,6 +4,7 @@
  * site and the app's channel. The request sets CalculatePointsOnly to true and is sent as a points
  * enquiry through the Chupacabra service. The method returns pointsEarned from the reply.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Evvoto.Chupacabra;
@@ -30,10 +31,13 @@
         }
         public async Task<int> Execute(SourceCache<BasketProduct, string> products)
         {
+            // The cache is read once, so the totals and the product lines always describe the same
+            // basket.
+            var items = products.Items.ToList();
             // The total is each product price plus the prices of its extras. For example, products
             // at 2.50 and 3.00, where one has an extra at 0.50, give 6.00.
-            var productsTotals = products.Items.Select(x => x.ProductPrice).Sum();
-            var extrasTotals = products.Items.Select(x => x.Extras.Sum(e => e.Price)).Sum();
+            var productsTotals = items.Sum(x => x.ProductPrice);
+            var extrasTotals = items.Sum(x => x.Extras.Sum(e => e.Price));
             var total = productsTotals + extrasTotals;
             var request = new GetPromotionTransactionPost
             {
@@ -43,19 +47,33 @@
                 Total = total,
                 CardAmount = total,
                 CalculatePointsOnly = true,
-                Products = products.Items.Distinct().Select(p => new GetPromotionProduct
+                Products = BuildProductLines(items)
+            };
+			var result = await _chupacabraService.GetPointsEnquiry(request, CancellationToken.Token);
+			// Only pointsEarned is read from the reply; any other fields in the enquiry result are
+			// ignored.
+			return JsonConvert.DeserializeObject<Models.Api.ApiPointsEnquiry>(result).pointsEarned;
+        }
+
+        // Builds one request line for each distinct product, in basket order.
+        static List<GetPromotionProduct> BuildProductLines(List<BasketProduct> items)
+        {
+            var seen = new HashSet<BasketProduct>();
+            var lines = new List<GetPromotionProduct>(items.Count);
+            foreach (var p in items)
+            {
+                if (!seen.Add(p))
+                    continue;
+                lines.Add(new GetPromotionProduct
                 {
                     ProductId = p.ProductId,
                     ProductGroupId = p.GroupId,
                     Price = p.ProductPrice,
                     Quantity = 1,
                     Total = p.ProductPrice
-                }).ToList()
-            };
-			var result = await _chupacabraService.GetPointsEnquiry(request, CancellationToken.Token);
-			// Only pointsEarned is read from the reply; any other fields in the enquiry result are
-			// ignored.
-			return JsonConvert.DeserializeObject<Models.Api.ApiPointsEnquiry>(result).pointsEarned;
+                });
+            }
+            return lines;
         }
     }
 }
